Log text is always built before the log decides whether it wants it. The comments tell callers of the debug template method to check first, but the only check asks about informational messages, so a "yes" says nothing about debug output. Callers with costly messages need two things: a way to ask whether a facility is logged at a particular severity, and, for each of the eight severities, a way to hand over message text that is produced only when it will be logged. Everything existing callers use today must behave exactly as it does now.

The class comment describes extension methods that take an explicit LogFacility and map eight severities onto ILog.Write. In every family the message is finished by the time Write sees it. A plain message is a string the caller has already built, and the template variants are documented as formatting before Write runs, with the work done even if the facility or level is filtered out. No path leaves the text unbuilt when nobody wants it.

The comment on DebugFormat admits this and puts the burden on the caller: no IsLogged check happens there, and whoever has costly arguments must check first. That is sensible advice only if the check can answer the question. It cannot, because IsLogged takes a facility and nothing else, and always passes LogLevel.Info to the underlying query. Its own comment says a true result tells you nothing about Debug.

A concrete case makes the gap plain. Take a log that implements IIsLogged and accepts some facility at Info but not at Debug. Today IsLogged(facility) returns true for it. A caller who follows the advice and guards an expensive debug dump with that call builds the whole dump and passes it on, only for it to be dropped. The guard costs a call and saves nothing, and Debug is the level where costly text is most likely.

So there are two needs, and the second rests on the first. The query has to accept a level, and there should be a way of writing that uses it, so callers do not repeat the same if statement around each expensive message. I want both in this class, since it already owns the mapping from severities to Write and the rule for logs that cannot answer the query.

For the query I add an overload of IsLogged with a LogLevel parameter and move the cast to IIsLogged into it. The existing method becomes a call to it with LogLevel.Info. For the log above, IsLogged(facility) still gives true, while IsLogged(facility, LogLevel.Debug) gives false. For a log that does not implement IIsLogged, the cast gives null and both return true, which keeps the rule that a log that can't tell logs everything.

I considered changing the existing IsLogged to ask about Debug instead, and I reject it. Its summary promises an answer about informational messages, and callers guarding Info output probably depend on that. With the log above they would suddenly get false and lose messages they see today. An extra parameter leaves that answer alone and lets each caller say which level it means.

For writing, the core is WriteDeferred, which takes a Func<string>. It asks IsLogged for the given facility and level, returns at once if the answer is no, and otherwise runs the delegate and gives its result to Write. Each severity then gets a method that fixes the level and delegates, from EmergencyDeferred to DebugDeferred. The template family already has this shape, so a reader who knows WriteFormat needs to learn nothing new.

The other option the code suggests is to put the check inside WriteFormat, which would speed up every filtered-out template call for free. It does not solve the problem, though: the arguments are evaluated before the call, so an expensive argument is paid for anyway. It would also change behaviour, because WriteFormat is documented to throw ArgumentNullException for a null format and FormatException for stray braces. With a check in front, a broken template would pass silently whenever its level is off.

That contrast deserves a line in the WriteFormat summary, because the deferred form has exactly that property. If a delegate throws, the exception surfaces only when the level is on; when it is off, the delegate never runs. This comes with any deferred work and I don't want to hide it. The same goes for side effects: a delegate that changes state behaves differently depending on log configuration, so delegates should only build text.

I give the new methods their own suffix instead of overloading Debug, Info and the rest. With both a string and a Func<string> overload, a call passing a bare null message would no longer compile, because neither type is the better match. The template family already uses a suffix for its variation, so Deferred fits the naming. Callers elsewhere in the program pass Log.Current, a facility and a ready string to Info, Warning, Error and Debug, and those calls bind as before.

The string a delegate returns goes to Write untouched, as with plain messages. DebugDeferred with a delegate returning "{0} left" writes "{0} left" when Debug is on, braces included. Anyone who wants a template can call string.Format inside the delegate and choose the culture there. Treating the result as a template would bring back the brace problem for text that is usually already complete.

The saving has limits, and the DebugDeferred comment should say so. A lambda that captures local variables is still allocated on each call, whether or not it runs, so a constant message is better passed to Debug directly. A log that does not implement IIsLogged always gets the message, so there the delegate runs every time and costs slightly more than a plain call. I also leave out a deferred form that carries an exception: those messages mostly go to severities that are rarely switched off, so little would be saved.

One thing still has to be checked in the log implementations: that IsLogged and Write agree for the same facility and level. If a log answered no for a level that its Write would in fact record, a deferred message would be lost where a plain one is kept. They probably share one filter, but until now the level passed from here was always Info, so this class has never relied on their agreement at other levels. The comments that name the missing check also need to point at the new route.

Tests need a small fake log that implements both ILog and IIsLogged and records calls. With Info on and Debug off, IsLogged without a level is true, IsLogged for Debug is false, and DebugDeferred neither runs its delegate nor calls Write. With Debug on, the delegate runs exactly once and Write receives its string at LogLevel.Debug. A fake without IIsLogged must always receive the message. A last case should run all eight methods and compare the level each one passes, since a copied method with the wrong level is the easiest mistake here.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on ILog that take an explicit LogFacility and map each of eight severity
- * levels onto ILog.Write. There are three families: plain messages, messages with an exception,
+ * levels onto ILog.Write. There are four families: plain messages, messages with an exception,
+ * deferred messages that route through WriteDeferred and build their text only when it is logged,
  * and template-plus-arguments variants that all route through WriteFormat. IsLogged asks the log
- * whether a facility is enabled when the log supports that query.
+ * whether a facility is enabled, at Info or at a given level, when the log supports that query.
  */
 using System;
 using System.Globalization;
@@ -99,11 +100,75 @@
             log.Write(facility, LogLevel.Debug, message, ex);
         }
 
+        /// <summary>
+        /// Runs the delegate only if the facility is logged at this level, so text that would be
+        /// filtered out is never built. A log that does not implement IIsLogged always gets the
+        /// message. The returned text is passed through unchanged, as with plain messages.
+        /// </summary>
+        public static void WriteDeferred(this ILog log, LogFacility facility, LogLevel level, Func<string> message)
+        {
+            if (!IsLogged(log, facility, level))
+            {
+                return;
+            }
+
+            log.Write(facility, level, message());
+        }
+
+        /// <summary>
+        /// Each *Deferred method only fixes the level and delegates to WriteDeferred, so the
+        /// decision whether to build the text is made there.
+        /// </summary>
+        public static void EmergencyDeferred(this ILog log, LogFacility facility, Func<string> message)
+        {
+            WriteDeferred(log, facility, LogLevel.Emergency, message);
+        }
+
+        public static void AlertDeferred(this ILog log, LogFacility facility, Func<string> message)
+        {
+            WriteDeferred(log, facility, LogLevel.Alert, message);
+        }
+
+        public static void CriticalDeferred(this ILog log, LogFacility facility, Func<string> message)
+        {
+            WriteDeferred(log, facility, LogLevel.Critical, message);
+        }
+
+        public static void ErrorDeferred(this ILog log, LogFacility facility, Func<string> message)
+        {
+            WriteDeferred(log, facility, LogLevel.Error, message);
+        }
+
+        public static void WarningDeferred(this ILog log, LogFacility facility, Func<string> message)
+        {
+            WriteDeferred(log, facility, LogLevel.Warning, message);
+        }
+
+        public static void NoticeDeferred(this ILog log, LogFacility facility, Func<string> message)
+        {
+            WriteDeferred(log, facility, LogLevel.Notice, message);
+        }
+
+        public static void InfoDeferred(this ILog log, LogFacility facility, Func<string> message)
+        {
+            WriteDeferred(log, facility, LogLevel.Info, message);
+        }
+
+        /// <summary>
+        /// A lambda that captures variables is still allocated on every call, so a constant message
+        /// is better passed to Debug.
+        /// </summary>
+        public static void DebugDeferred(this ILog log, LogFacility facility, Func<string> message)
+        {
+            WriteDeferred(log, facility, LogLevel.Debug, message);
+        }
+
 
         /// <summary>
         /// Unlike FacilityLogExtensions, this always calls string.Format, even when args is empty;
         /// a null format or null args array makes string.Format throw ArgumentNullException, and
-        /// stray braces throw FormatException.
+        /// stray braces throw FormatException. That holds even when the level is filtered out,
+        /// whereas an error in a WriteDeferred delegate surfaces only when the level is logged.
         /// </summary>
         [StringFormatMethod("format")]
         public static void WriteFormat(this ILog log, LogFacility facility, LogLevel level, string format, params object[] args)
@@ -143,7 +208,7 @@
 
         /// <summary>
         /// The string is formatted before Write runs, so the work is done even if the facility or
-        /// level is filtered out.
+        /// level is filtered out. WarningDeferred skips the work in that case.
         /// </summary>
         [StringFormatMethod("format")]
         public static void WarningFormat(this ILog log, LogFacility facility, string format, params object[] args)
@@ -164,8 +229,8 @@
         }
 
         /// <summary>
-        /// No IsLogged check happens here; callers wanting to avoid costly arguments must check
-        /// first.
+        /// No IsLogged check happens here; callers wanting to avoid costly arguments should use
+        /// DebugDeferred, or ask IsLogged about the Debug level first.
         /// </summary>
         [StringFormatMethod("format")]
         public static void DebugFormat(this ILog log, LogFacility facility, string format, params object[] args)
@@ -177,13 +242,21 @@
         /// Whether the facility's informational messages are written; a log that can't tell logs everything.
         /// </summary>
         public static bool IsLogged(this ILog log, LogFacility facility)
+        {
+            // Only the Info level is queried, so a true result says nothing about whether Debug
+            // messages for the facility are written; the overload taking a level answers that.
+            return IsLogged(log, facility, LogLevel.Info);
+        }
+
+        /// <summary>
+        /// Whether the facility's messages at the given level are written; a log that can't tell logs everything.
+        /// </summary>
+        public static bool IsLogged(this ILog log, LogFacility facility, LogLevel level)
         {
             // The as cast yields null for logs that do not implement IIsLogged, which selects the
             // unconditional true branch.
             var isLogged = log as IIsLogged;
-            // Only the Info level is queried, so a true result says nothing about whether Debug
-            // messages for the facility are written.
-            return isLogged == null || isLogged.IsLogged(facility, LogLevel.Info);
+            return isLogged == null || isLogged.IsLogged(facility, level);
         }
     }
 }
